Sending an off-site copy to Firebase happens inside one long method that also checks the chosen target, reads the stored key and bucket, and exports the backup. The two Firebase settings are read with bare setting names and the same trim-or-empty expression twice. The upload address is assembled inline, between the HTTP client and the file read. This makes the sending hard to read and hard to check on its own. Please separate the sending from the preparing, without changing any message, setting name, address or behaviour a user or the settings screen relies on.

Today UploadAsync does everything in one body. It switches on Target to refuse None and Drive. It reads "firebase_api_key_v1" and "firebase_bucket_v1" through the same `_db.GetSetting(...)?.Trim() ?? string.Empty` expression, written out twice. It exports a backup to a temp file. Then, inside one try, it builds an HttpClient, puts together the Firebase upload address, reads the file, posts it, stores the time of success under LastUploadKey, and turns network failures into a plain message. A finally deletes the temp file. Preparing the copy and sending it are tangled together, and the two Firebase setting names are bare literals in the middle of the method. The other two setting names sit as constants at the top of the class.

The cause is simply that everything was written in one place. Nothing is broken, but anyone reading the send has to skip the target refusals and the export first. Anyone looking for which settings the class reads has to search string literals.

I want three small moves. First, the two Firebase setting names become private constants beside TargetKey and LastUploadKey. Their values stay exactly "firebase_api_key_v1" and "firebase_bucket_v1". The settings screen probably writes them under those names, and saved data already holds them, so the text must not change. Second, the repeated trim-or-empty read becomes one private helper, TrimmedSetting. Third, the send itself moves into a private SendToFirebaseAsync(path, bucket, key), and the address moves into a private static FirebaseUploadUrl(bucket, key, fileName). UploadAsync keeps the target refusals, the missing-key check, the export, and the finally that deletes the temp file. Its try body becomes a single awaited call.

I considered also pulling the target switch out into a method returning a refusal message with the key and bucket as out values. It reads less naturally than the early returns that are there now, and it would turn the clear switch into out parameters for little gain. So the refusals stay where they are. I also thought about passing the file name rather than the path into the send. The send needs the bytes and the name, though, and the path gives both, so it takes the path and derives the name with Path.GetFileName as before.

The exception handling has to keep its shape. The catch for HttpRequestException or TaskCanceledException moves into SendToFirebaseAsync, wrapped around the same statements, so the same failures give "Could not reach Firebase. Check the internet and try again." Any other exception, such as an IOException from File.ReadAllBytesAsync, escapes the catch exactly as now. The finally stays in UploadAsync around the awaited call. Since the call is awaited inside the try, the temp file is still deleted on every path: success, a refused status, a caught network failure, or an escaping exception. The finally comment stays true as written.

Order of effects: today the client is created, then the address string is built, then the file is read, then the post goes out. Building the address is pure string work with Uri.EscapeDataString, so computing it as the argument of PostAsync, after the file is read, changes nothing observable. The time is still written under LastUploadKey only after IsSuccessStatusCode, as a UTC "O" string, so LastUpload keeps parsing it the same way.

Take a bucket stored as "shop-1.appspot.com" and a key stored as "  abc " with stray spaces, and a temp file whose name is "shop.ixro". Today the key is trimmed to "abc". The address ends in "/v0/b/shop-1.appspot.com/o?name=backups%2Fshop.ixro&key=abc", because EscapeDataString turns the slash after "backups" into %2F. With TrimmedSetting the key is still "abc". FirebaseUploadUrl builds the same three pieces in the same order with the same escaping, so the address is identical character for character. If the bucket is stored empty, both versions stop at "Type the API key and the bucket, and save them first." before any export runs.

Take a server answer of 403. Today the message is "Firebase would not take the copy (403). Check the key and the bucket." and LastUploadKey is not touched. The moved code has the same interpolated text and the same early return before SetSetting, so the result and the stored time are unchanged. The settings screen awaits UploadAsync and unpacks (ok, message). The public signature, tuple names and texts stay as they are, so that code compiles and shows the same words.

Nothing public changes. Target, LastUpload, SetTarget, UploadAsync, ShopCloudTarget and ShopCloudTargets.Label keep their names and behaviour. The new members are all private. No new import is needed, since Path, File, HttpClient, ByteArrayContent and MediaTypeHeaderValue are already in use through the existing usings.

A test should pin down three things. FirebaseUploadUrl should escape the bucket, prefix the file name with "backups/" and escape it to %2F, and put the key last. A key or bucket made only of spaces should still count as missing and produce the "Type the API key..." message. With a server stubbed to fail, the temp file should be gone afterwards and LastUpload should still be null before any success.

@@ -31,6 +31,8 @@
 {
     private const string TargetKey = "shop_cloud_target_v1";
     private const string LastUploadKey = "shop_cloud_last_upload_v1";
+    private const string FirebaseApiKeyKey = "firebase_api_key_v1";
+    private const string FirebaseBucketKey = "firebase_bucket_v1";
 
     private readonly AppDatabase _db;
     public ShopCloudBackup(AppDatabase db) => _db = db;
@@ -42,6 +44,9 @@
     public DateTime? LastUpload =>
         DateTime.TryParse(_db.GetSetting(LastUploadKey), CultureInfo.InvariantCulture,
             DateTimeStyles.RoundtripKind, out var when) ? when.ToLocalTime() : null;
+
+    /// <summary>A stored setting without surrounding blanks; nothing stored is empty.</summary>
+    private string TrimmedSetting(string key) => _db.GetSetting(key)?.Trim() ?? string.Empty;
 
     public void SetTarget(ShopCloudTarget target) => _db.SetSetting(TargetKey, target.Name());
 
@@ -58,8 +63,8 @@
                     : "Google Drive is not available in this build yet.");
         }
 
-        var key = _db.GetSetting("firebase_api_key_v1")?.Trim() ?? string.Empty;
-        var bucket = _db.GetSetting("firebase_bucket_v1")?.Trim() ?? string.Empty;
+        var key = TrimmedSetting(FirebaseApiKeyKey);
+        var bucket = TrimmedSetting(FirebaseBucketKey);
         if (key.Length == 0 || bucket.Length == 0)
             return (false, "Type the API key and the bucket, and save them first.");
 
@@ -69,13 +74,24 @@
         if (error != null) return (false, error);
         try
         {
+            return await SendToFirebaseAsync(temp, bucket, key);
+        }
+        finally
+        {
+            // The copy in the bucket is the one that matters; the temp file must not be left behind.
+            try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>Posts the exported file to the bucket and notes the time once the bucket took it.</summary>
+    private async Task<(bool ok, string message)> SendToFirebaseAsync(string path, string bucket, string key)
+    {
+        try
+        {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            var url = $"https://firebasestorage.googleapis.com/v0/b/{Uri.EscapeDataString(bucket)}/o"
-                      + $"?name={Uri.EscapeDataString("backups/" + Path.GetFileName(temp))}"
-                      + $"&key={Uri.EscapeDataString(key)}";
-            using var content = new ByteArrayContent(await File.ReadAllBytesAsync(temp));
+            using var content = new ByteArrayContent(await File.ReadAllBytesAsync(path));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            using var response = await http.PostAsync(url, content);
+            using var response = await http.PostAsync(FirebaseUploadUrl(bucket, key, Path.GetFileName(path)), content);
             if (!response.IsSuccessStatusCode)
                 return (false, $"Firebase would not take the copy ({(int)response.StatusCode}). Check the key and the bucket.");
             _db.SetSetting(LastUploadKey, DateTime.UtcNow.ToString("O"));
@@ -85,10 +101,11 @@
         {
             return (false, "Could not reach Firebase. Check the internet and try again.");
         }
-        finally
-        {
-            // The copy in the bucket is the one that matters; the temp file must not be left behind.
-            try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { }
-        }
     }
+
+    /// <summary>The upload address for a file kept under backups/ in the bucket.</summary>
+    private static string FirebaseUploadUrl(string bucket, string key, string fileName) =>
+        $"https://firebasestorage.googleapis.com/v0/b/{Uri.EscapeDataString(bucket)}/o"
+        + $"?name={Uri.EscapeDataString("backups/" + fileName)}"
+        + $"&key={Uri.EscapeDataString(key)}";
 }
